The logical string comparison always ignores case, so two names that differ only in the case of their letters count as equal and end up in no defined order. Callers should be able to ask for case to count: the same letter in different case is then told apart, while different letters still sort alphabetically. Comparisons that do not ask for this must give the same results as today.

Compare lowers both characters at a letter position and compares the lowered values. When the two positions hold the same letter in different case, res is 0, nothing is returned, and the difference is lost. The class summary presents this as a feature, and for mixed-case lists it is a good default. But a caller that needs a definite order for such names has no way to get one: the comparison reports them as equal, and a sort that is not stable, such as List.Sort, may then leave them either way round.

I want case to be something the caller chooses, with the present behaviour as the default. ReferencesViewModel calls StringLogicalComparer.Compare with two arguments and returns the result, so that signature has to stay and mean the same thing. I keep it as a real method that passes true to a three-argument version, instead of putting an optional parameter on the existing one. An optional parameter would change the compiled signature and would stop the method from being passed directly as a Comparison of string, which someone may well be doing.

For the rule itself, simply skipping Char.ToLower when case matters is tempting but wrong here: raw character values put every capital from A to Z before every small letter, so "Zebra" would come before "apple". Instead the lowered comparison stays first, and only when it gives 0 and ignoreCase is false do the raw characters decide. That yields A, a, B, b. The existing check on res then returns the result, so no second exit is needed. The other candidate is to remember the first case difference and use it only if everything else is equal. That makes case a pure tie-breaker, but it needs extra state carried through the loop, and it would mix the two spellings of a name instead of keeping each together.

That choice has a consequence worth documenting. Take "Apple 10" and "apple 2". Today the letters all tie and the numbers decide, so the first string is greater. With ignoreCase false, the first position already gives 'A' against 'a', which is -32, so "Apple 10" comes first. For "apple" and "Apple", today every letter comparison gives 0; with ignoreCase false the first one gives 32, so "apple" is greater. The size of these values is why the new method's documentation promises only a sign, not exactly -1 or 1.

Tests should pin that "apple" and "Apple" are still equal through the two-argument call and through ignoreCase true, that they differ with opposite signs when swapped under false, and that "apple" still precedes "Zebra" under false. Two nulls should still give 0 with either setting, since that check comes before any character is read. The class summary also needs a small correction, because ignoring case becomes the default and no longer the only behaviour.

@@ -6,7 +6,7 @@
     /// The StringLogicalComparer compares 2 strings intelligently
     /// meaning that numbers within the strings are compared by their
     /// numeric value.
-    /// It also ignore case when sorting, making for better sorts when 
+    /// By default it also ignores case when sorting, making for better sorts when 
     /// objects have mixed case. White space and special characters are
     /// not ignored so the strings are sorted *after* special characters
     /// </summary>
@@ -21,6 +21,23 @@
         /// <param name="s2">second string to compare</param>
         /// <returns>-1 if s1 less than s2, 0 if equal and 1 if s1 greater than s2</returns>
         public static int Compare(string s1, string s2)
+        {
+            return Compare(s1, s2, true);
+        }
+
+        /// <summary>
+        /// Compares 2 strings logically, optionally telling apart letters
+        /// that differ only in case. Different letters are still sorted
+        /// alphabetically: A, a, B, b.
+        /// When case is not ignored, it decides at the first letter where it
+        /// differs, so "Apple 10" is sorted before "apple 2".
+        /// </summary>
+        /// <param name="s1">first string to compare</param>
+        /// <param name="s2">second string to compare</param>
+        /// <param name="ignoreCase">true to treat upper and lower case letters as equal,
+        /// false to order the same letter in different case by its character value</param>
+        /// <returns>less than 0 if s1 less than s2, 0 if equal and greater than 0 if s1 greater than s2</returns>
+        public static int Compare(string s1, string s2, bool ignoreCase)
         {
             // handle null
             if (s1 == null && s2 == null)
@@ -66,6 +83,9 @@
                         {
                             char ch = Char.ToLower(s1[i1]);
                             res = ch.CompareTo(Char.ToLower(s2[i2]));
+                            //same letter, let its case decide if the caller asked for it
+                            if (res == 0 && !ignoreCase)
+                                res = s1[i1].CompareTo(s2[i2]);
                             if (res != 0)
                                 return res;
                         }
